The fairy's per-frame animation update and its ground-contact handling are written out several times over. The check of "switch to state N and set the matching speed if not already in it" appears three times for flying alone. The left and right turn branches differ only in direction and tween id. The "Land" contact handling is copied verbatim between the collision-enter and collision-stay callbacks. This makes the state rules hard to read and easy to change in one copy but not the other. Please collapse the duplication so each rule is stated once, with behaviour left exactly as it is today.

UpdateAnim_01 branches first on isInControl and then on isOnGround. Inside the two halves, the airborne case is identical. It reads the "Animation" integer, and if it is not 2 it sets navAgent.speed to flySpeed and the state to 2. The not-in-control, grounded, isMovingToNext case repeats the same four lines a third time. The in-control grounded case is the same shape with state 0 and walkSpeed. Only the not-in-control, grounded, not-moving case differs: it sets walkSpeed and state 1 every time, without checking the current state. After all that, the not-in-control branch zeroes runTimer and touchTimer.

Because the airborne result does not depend on isInControl, I can test isOnGround first and have one airborne branch. Grounded then splits into in-control, not-in-control and moving, and not-in-control and not moving. The conditional "switch state and speed" pattern becomes a small private helper taking the state and the speed, and the three fly sites and the walk site call it. I considered putting the unconditional state-1 case through the same helper as well. That would change behaviour, though. Today that branch rewrites navAgent.speed on every call, so anything that changed the speed while the state was already 1 gets overwritten. Through the helper it would be left alone. So that branch keeps its two explicit lines, and a short comment says it applies them on every call.

The timer reset moves into its own if (!isInControl) block after the state logic. That keeps its order, because the reset still happens after the only read of runTimer. The read sits in the in-control branch anyway, so the two are never both live in one call. isInControl is not written anywhere in between. The existing comments about runTimer passing runTime and about losing control clearing both timers stay true, and they move with their code.

The facing code computes moveTarget.x - thisTransform.position.x twice. The two arms then differ only in the sign of faceDir and in the tween id, "TurnLeft" or "TurnRight". I read the offset once into a local, then call a second private helper that sets faceDir and starts the DORotate with the given id. The position is read within the same call, so reading it once gives the same value as reading it twice. The dead-zone comparisons stay < -1 and > 1 exactly, so an offset of exactly ±1 still turns nothing. The rotation is still new Vector3 (0, faceDir * 90.0f, 0) over 0.5f, chained to SetId, as before.

OnCollisionEnter2D and OnCollisionStay2D both begin with the same block. If the other transform is named "Land", they set isOnGround, and while isInControl they call FixFly once for each contact whose |normal.x| exceeds 0.1f. I pull that into one private method called at the top of both callbacks. The LevelManager forwarding that follows in each callback stays where it is, because each forwards to a different method. The explanatory comment about the "Land" name and the 0.1 threshold moves onto the new method, so it describes code that is still there. OnCollisionExit2D is different, since it clears the flag and checks Rigidbody2D.simulated, so I leave it alone.

I make the helpers private rather than protected. Subclasses like FairyL2Movement call UpdateAnim_01, UpdateAnim_02, ActiveAndInvokeNavAgent and SetDestination, but nothing that needs these new pieces. Keeping them private adds nothing to the surface that subclasses or other scripts could come to rely on. Every public and protected name stays unchanged. Other scripts set FairyManager._instance.canPlay, and a test reads canPlay and canMove, so those must stay untouched.

Here are two walk-throughs to check equivalence. Take isInControl true, isOnGround true, isMovingToNext false, runTimer 1, current state 2. Before, the in-control grounded branch sees 1 <= 3 and state 2 != 0, so it sets speed 2 and state 0. After, isOnGround is true, so the code falls into the else if (isInControl) branch and calls the helper with 0 and walkSpeed, giving speed 2 and state 0. The timers are untouched in both versions. Now take isInControl false, isOnGround false, current state 1. Before, the not-in-control airborne branch sets speed 3.5 and state 2, then zeroes both timers. After, the first branch calls the helper with 2 and flySpeed, giving the same speed and state, and the trailing block zeroes both timers.

For facing, a moveTarget.x of 5 with the fairy at x 3 gives an offset of 2. That exceeds 1, so faceDir becomes 1 and a 0.5 s rotation to yaw 90 starts with id "TurnRight", both before and after. A target at 3.8 gives 0.8, and neither version turns.

A test should pin the state and speed for each of the five combinations of isInControl, isOnGround and isMovingToNext. It should include the runTimer > runTime case, where the in-control grounded branch leaves the state alone. It should also check that touchTimer is zeroed only when not in control. For collisions, a side contact on an object named "Land" should still set isOnGround and call FixFly through both enter and stay, and a non-"Land" contact should do neither.

@@ -187,44 +187,23 @@
     /// use walkSpeed.
     /// </summary>
     protected void UpdateAnim_01 () {
-        if (isInControl) {
-            if (!isOnGround) {
-                if (fairyAnim.GetInteger ("Animation") != 2) {
-                    navAgent.speed = flySpeed;
-                    fairyAnim.SetInteger ("Animation", 2);
-                }
-
-            } else {
-                // While grounded and in control, once runTimer passes runTime this branch stops
-                // forcing state 0.
-                if (!isMovingToNext && runTimer <= runTime) {
-                    if (fairyAnim.GetInteger ("Animation") != 0) {
-                        navAgent.speed = walkSpeed;
-                        fairyAnim.SetInteger ("Animation", 0);
-                    }
-                }
-
+        if (!isOnGround) {
+            SwitchAnim (2, flySpeed);
+        } else if (isInControl) {
+            // While grounded and in control, once runTimer passes runTime this branch stops
+            // forcing state 0.
+            if (!isMovingToNext && runTimer <= runTime) {
+                SwitchAnim (0, walkSpeed);
             }
+        } else if (isMovingToNext) {
+            SwitchAnim (2, flySpeed);
         } else {
-            if (!isOnGround) {
-                if (fairyAnim.GetInteger ("Animation") != 2) {
-                    navAgent.speed = flySpeed;
-                    fairyAnim.SetInteger ("Animation", 2);
-                }
-            } else {
-                if (isMovingToNext) {
-                    if (fairyAnim.GetInteger ("Animation") != 2) {
-                        navAgent.speed = flySpeed;
-                        fairyAnim.SetInteger ("Animation", 2);
-                    }
-                } else {
-                    navAgent.speed = walkSpeed;
-                    fairyAnim.SetInteger ("Animation", 1);
-                }
-
-            }
-
-
+            // Grounded and not in control: walkSpeed and state 1 are applied on every call.
+            navAgent.speed = walkSpeed;
+            fairyAnim.SetInteger ("Animation", 1);
+        }
+
+        if (!isInControl) {
             // Losing control clears both timers, so a new press starts its thresholds from zero.
             runTimer = 0;
             touchTimer = 0;
@@ -232,14 +211,11 @@
 
         // A 1-unit dead zone stops the model from flipping near the target. faceDir of ±1 gives a
         // yaw of ±90, and each call past the zone starts a fresh 0.5 s tween.
-        if (moveTarget.x - thisTransform.position.x < -1) {
-            faceDir = -1;
-            modelTr.DORotate (new Vector3 (0, faceDir * 90.0f, 0), 0.5f)
-                .SetId ("TurnLeft");
-        } else if (moveTarget.x - thisTransform.position.x > 1) {
-            faceDir = 1;
-            modelTr.DORotate (new Vector3 (0, faceDir * 90.0f, 0), 0.5f)
-                .SetId ("TurnRight");
+        float offsetX = moveTarget.x - thisTransform.position.x;
+        if (offsetX < -1) {
+            TurnTo (-1, "TurnLeft");
+        } else if (offsetX > 1) {
+            TurnTo (1, "TurnRight");
         }
 
     }
@@ -249,6 +225,23 @@
 
     }
 
+    /// <summary>
+    /// Sets the animation state and its speed, but only when the current state differs.
+    /// </summary>
+    private void SwitchAnim (int _state, float _speed) {
+        if (fairyAnim.GetInteger ("Animation") != _state) {
+            navAgent.speed = _speed;
+            fairyAnim.SetInteger ("Animation", _state);
+        }
+    }
+
+    // faceDir of ±1 gives a yaw of ±90, and each call starts a fresh 0.5 s tween under _id.
+    private void TurnTo (float _dir, string _id) {
+        faceDir = _dir;
+        modelTr.DORotate (new Vector3 (0, faceDir * 90.0f, 0), 0.5f)
+            .SetId (_id);
+    }
+
 
 
     void OnTriggerEnter2D (Collider2D _other) {
@@ -271,9 +264,11 @@
         }
     }
 
-    void OnCollisionEnter2D (Collision2D _other) {
-        // Ground is recognised by the object name "Land". A contact normal with |x| > 0.1 is a
-        // side or sloped hit, and it calls FixFly only while the fairy is in control.
+    /// <summary>
+    /// Ground is recognised by the object name "Land". A contact normal with |x| > 0.1 is a
+    /// side or sloped hit, and it calls FixFly only while the fairy is in control.
+    /// </summary>
+    private void CheckLandContact (Collision2D _other) {
         if (_other.transform.name == "Land") {
             isOnGround = true;
             if (isInControl) {
@@ -281,10 +276,13 @@
                     if (Mathf.Abs (contact.normal.x) > 0.1f) {
                         FixFly ();
                     }
-
                 }
             }
         }
+    }
+
+    void OnCollisionEnter2D (Collision2D _other) {
+        CheckLandContact (_other);
 
         if (LevelManager._instance.canPlay) {
             LevelManager._instance.CheckCollisionEnter2D (_other);
@@ -292,17 +290,7 @@
 
     }
     void OnCollisionStay2D (Collision2D _other) {
-        if (_other.transform.name == "Land") {
-            isOnGround = true;
-            if (isInControl) {
-                foreach (ContactPoint2D contact in _other.contacts) {
-                    if (Mathf.Abs (contact.normal.x) > 0.1f) {
-                        FixFly ();
-                    }
-
-                }
-            }
-        }
+        CheckLandContact (_other);
 
         if (LevelManager._instance.canPlay) {
             LevelManager._instance.CheckCollisionStay2D (_other);
